The backup-file helper in the test harness can only write a complete file in one go, and each call replaces whatever was there. Real backup files grow: later backups are added after the sets already in the file. Tests need to build such a file in steps, with positions and start dates carrying on from what is already there, and to read back which sets a file holds. The start dates are also wrong from the tenth set on, so a file with more than nine sets holds invalid dates; every position should get a valid date.

Today the harness builds a backup file in one call. `Backup` makes a fresh `DataSet` named "Backup", adds a "BackupSet" table with five string columns, adds one row per tuple, and writes the result to `Systems` under the given file name. A second call with the same name simply overwrites the file, so a test has no way to start from an existing file and add to it. The tests need that to describe a device that already holds sets when a new one is added, where the application has to show the older sets next to the newest.

The start date has a second weakness. It is built as "2026-12-0" + (i + 1) + "T10:00:00". For the first nine sets this gives "2026-12-01T10:00:00" up to "2026-12-09T10:00:00". For the tenth set, i is 9, and the string becomes "2026-12-010T10:00:00", which is not a date. Once sets can be added over several calls, files with ten or more sets become likely, so the date has to come from the position in a way that holds for any count.

I want a separate entry point that adds sets after those already in the file, and I leave `Backup` alone in what it means. Callers such as `Running.Backup("old.bak", (1, "Old", 25))` must keep getting a freshly written file with positions from 1. A boolean "append" parameter on `Backup` would also work, but a bool after the file name and before a params array of tuples reads poorly at the call site. A second public method, `AppendBackup`, with the same parameters says what it does.

To keep the two from drifting apart, both go through the same private steps. `BackupSets` returns the "BackupSet" table of a data set, creating it with the five columns if it is missing. `AddSets` appends rows. `WriteBackup` writes the file under `Systems` and returns its path. `Backup` then starts from an empty `DataSet("Backup")`. `AppendBackup` starts from the same, but first reads the file if it exists. If the file does not exist, appending behaves like `Backup`, which saves tests from checking first.

In `AddSets` the position of each new row is the table's row count plus one, read just before the row is added. For a fresh table this gives 1, 2, 3, the same as the current i + 1. For a file that already has two sets, the next set gets position 3. This relies on the existing positions being 1 to n without gaps. That holds for every file these helpers write, and the harness has no other way to make a backup file, so taking the count is simpler than reading and parsing the largest position.

The start date now derives from the position: 1 December 2026 at 10:00, plus position minus one days, formatted with the "s" pattern. For positions 1 to 9 this gives exactly the strings the old concatenation gave, so existing files keep the same content. Position 10 gives "2026-12-10T10:00:00", and position 31 gives "2026-12-31T10:00:00". The "s" pattern does not depend on culture, which matters because the tests run under whatever locale the machine has.

Rows are now filled by column name through `NewRow` instead of the positional `Rows.Add`. When the table comes from `ReadXml` without a schema, its columns are inferred from the elements of its rows. They should come out in the same order and as strings, but naming each column keeps the values in the right fields even if inference orders them differently. Setting an int into a string column, as the old code already did for "Position" and "BackupType", stores its text, so the file looks the same as before.

Reading back has a few edge cases. A file written by `Backup` with no sets holds an empty "Backup" element, and reading it yields a data set with no "BackupSet" table. That is why `BackupSets` creates the table when it is missing instead of assuming `ReadXml` made it. The "Database" column holds a whole database as escaped XML text; `WriteXml` escapes it and `ReadXml` restores the same string, so the older sets survive a round trip unchanged. The newlines inside "BackupDescription" also stay as newlines in element text. I keep the data set name "Backup" on the read-and-write path so the root element stays the same.

For reading back I add `ReadBackup`, next to `ReadDatabase` and in the same style. It reads the file under `Systems` into a fresh data set and returns the "BackupSet" table. A test can then check the number of sets, their positions and their start dates after appending, or after the application has worked on a file. For an empty file it returns null, just as looking up a missing table does. I think that is honest enough for a test helper, and no current caller uses it.

Nothing else in the class has to change. `Database` still builds each set's content from the scratch schema manager, and `Current` and `ReadDatabase` are untouched. The doc comment on `Backup` gains one sentence saying that sets start on successive days from 1 December 2026, so a reader knows what dates to expect. The new method's comment states that positions and dates carry on from the sets already in the file, and that a missing file is created.

Here are two worked examples. Under the present code, `Backup("b.bak", (1, "A", 25), (2, "B", 26))` writes positions 1 and 2, dated "2026-12-01T10:00:00" and "2026-12-02T10:00:00". Following it with another `Backup("b.bak", (1, "C", 26))` leaves a file with only C at position 1. Under the new code the first call gives the same file. Calling `AppendBackup("b.bak", (1, "C", 26))` instead leaves three sets, with C at position 3 and dated "2026-12-03T10:00:00". A single `Backup` call with ten tuples now ends with "2026-12-10T10:00:00" where it used to write "2026-12-010T10:00:00".

A test of the harness itself should pin down three things. Appending to a file of two sets gives position 3 with the third day's date, and the first two rows keep their "Database" text unchanged. Appending to a name that does not exist gives the same file as `Backup`. Ten sets in one call end on the tenth of December.

@@ -196,20 +196,60 @@
 		/// <summary>
 		/// A backup file in the stand-in's format, one set for each (BackupType, system, schema
 		/// version); each set holds a database the schema manager made, with that system's details.
+		/// The sets start on successive days from 1 December 2026.
 		/// </summary>
 		public static string Backup(string fileName, params (int Type, string System, int Version)[] sets)
 		{
 			var lBackup = new DataSet("Backup");
-			var lSets = lBackup.Tables.Add("BackupSet");
+			AddSets(BackupSets(lBackup), sets);
+			return WriteBackup(lBackup, fileName);
+		}
+
+		/// <summary>
+		/// Adds sets to the end of a backup file, as a later backup to the same file would: positions
+		/// and start dates go on from the sets already there. A file that is not there yet is made.
+		/// </summary>
+		public static string AppendBackup(string fileName, params (int Type, string System, int Version)[] sets)
+		{
+			var lBackup = new DataSet("Backup");
+			var lFile = Path.Combine(Systems, fileName);
+			if (File.Exists(lFile))
+				lBackup.ReadXml(lFile);
+			AddSets(BackupSets(lBackup), sets);
+			return WriteBackup(lBackup, fileName);
+		}
+
+		private static DataTable BackupSets(DataSet backup)
+		{
+			var lSets = backup.Tables["BackupSet"];
+			if (lSets != null)
+				return lSets;
+
+			lSets = backup.Tables.Add("BackupSet");
 			foreach (var lColumn in new[] { "Position", "BackupType", "BackupStartDate", "BackupDescription", "Database" })
 				lSets.Columns.Add(lColumn);
-			for (var i = 0; i < sets.Length; i++)
-				lSets.Rows.Add(i + 1, sets[i].Type, "2026-12-0" + (i + 1) + "T10:00:00",
-					"SystemName=" + sets[i].System + "\nClientCode=C-" + sets[i].System + "\nNotes=notes\nLastModifiedBy=tester",
-					Database(sets[i].System, sets[i].Version));
-
+			return lSets;
+		}
+
+		private static void AddSets(DataTable backupSets, (int Type, string System, int Version)[] sets)
+		{
+			foreach (var lSet in sets)
+			{
+				var lPosition = backupSets.Rows.Count + 1;
+				var lRow = backupSets.NewRow();
+				lRow["Position"] = lPosition;
+				lRow["BackupType"] = lSet.Type;
+				lRow["BackupStartDate"] = new DateTime(2026, 12, 1, 10, 0, 0).AddDays(lPosition - 1).ToString("s");
+				lRow["BackupDescription"] = "SystemName=" + lSet.System + "\nClientCode=C-" + lSet.System + "\nNotes=notes\nLastModifiedBy=tester";
+				lRow["Database"] = Database(lSet.System, lSet.Version);
+				backupSets.Rows.Add(lRow);
+			}
+		}
+
+		private static string WriteBackup(DataSet backup, string fileName)
+		{
 			var lFile = Path.Combine(Systems, fileName);
-			lBackup.WriteXml(lFile);
+			backup.WriteXml(lFile);
 			return lFile;
 		}
 
@@ -243,5 +283,15 @@
 			lDatabase.ReadXml(DatabaseFile);
 			return lDatabase;
 		}
+
+		/// <summary>
+		/// The sets of a backup file under the systems folder, as they stand in the file.
+		/// </summary>
+		public static DataTable ReadBackup(string fileName)
+		{
+			var lBackup = new DataSet();
+			lBackup.ReadXml(Path.Combine(Systems, fileName));
+			return lBackup.Tables["BackupSet"];
+		}
 	}
 }
